When the right choice is clicked, its plane, flag and aya are meant to leave on the left, but the distance they travel is always measured from the first group's flag. If the winning group reaches further right than that flag, part of it is still on screen when its slide ends. The winning group should always clear the left edge completely, whichever group it is. The entrance and exit movements are also written out image by image for all three groups, so please have each movement described once. The entrance, the losing groups' exit and all timings must stay as they are.

The round shows three groups, each made of an air, a flag and an aya image. They come in from the right at the start, and after a win the chosen group goes left while the other two fade and go right. The present code has no notion of a group. It moves nine separate images, with a pair of coordinates worked out by hand for each one, and then repeats that for every exit.

The fault sits in the winning exit. All three branches compute the target x as the image's own x minus flag1.rect.right, with a pair of width terms that cancel out. In the branch for group 1 that at least refers to a member of the group. In the branches for groups 2 and 3 it still refers to flag1, which belongs to a group that is leaving in the other direction. As the right choice is fixed at 3, the branch that matters in practice is one that measures the wrong flag.

Take some example positions: flag1.rect.right is 300, air3 spans 100 to 240, flag3 spans 250 to 420 and aya3 spans 260 to 330. Today everything in group 3 shifts left by 300. air3 ends at -200 and is gone, but aya3 ends at -40 with its right side at 30, and flag3 ends at -50 with its right side at 120. The slide finishes with a strip of the winning group still showing at the left edge.

The distance needed is the right edge of the group that is moving. Swapping flag1 for the matching flag would be the smallest correction, but it assumes that the flag is always the rightmost of the three. Nothing in the code guarantees that, and an aya placed past its flag would bring the same leftover strip back. I take the largest rect.right among the group's three images instead. In the example that is 420, so flag3 ends at -170 with its right side exactly at 0, air3 ends at -320 and aya3 at -160.

Correcting only the subtraction would leave the structure that let the mistake in. The same three-line pattern appears nine times in the entrance, nine times across the winning branches and nine times for the losers, and a wrong digit in one of them looks just like its neighbours. So I want the group to be the thing that moves, with each movement stated once.

Every one of these movements has the same shape: an image goes from its own x plus one offset to its own x plus another, with y unchanged. The entrance starts at the screen width minus the plane's x and ends at zero. The winning exit starts at zero and ends at minus the group's right edge. The losing exit starts at zero and ends at the full width. One helper that takes a start offset and an end offset covers all three, and because the offset is shared, the layout inside the group is kept without further work.

I check that the entrance gives the same numbers. With a width of 800, air1 at x 100 and flag1 at x 150, the present lines start air1 at 800 and flag1 at 800 + 150 - 100, which is 850. Under the new lines the offset is 800 - 100, or 700, so air1 starts at 800 and flag1 at 850. Both still end at their current x, and the duration passed is still time - 1, which is 4.

There is one detail of ordering in the entrance. The present lines read air1.rect.x again for the flag and the aya after air1 has already been given its positionTo call. If that call moved the element at once, the offset would come out wrong. I do not know that it does, and probably it does not, but reading the plane's x once before anything in the group moves makes the question irrelevant. The same holds for the right edge in the exit, which is measured before the first image is told to move.

For the losers nothing should look different. Each of their images fades to 0 over 0.7 and moves right by the full width over duration / 2, still with integer division, so a duration of 3 gives 1. The three conditional blocks become one loop that skips the answer. Within a group the calls now run plane, flag, aya rather than flag, aya, plane, but each call concerns only its own image, so the order should carry no meaning.

I considered giving the three groups their own small class, or replacing the numbered fields with arrays. The fields are public and hidden in the inspector, so iGUI or the saved scene probably fills them by name, and renaming or regrouping them could break that link. A method that gathers the existing fields for a group number gives the rest of the code what it needs and leaves the fields alone. The helpers stay private, since they serve only this round.

The plane comes first in that gathered array, and the entrance depends on this because it takes its offset from element 0. I say so in the comment on the method, so that nobody reorders the array without noticing. For the parameters I keep whole-number durations and a whole-number opacity, so the positionTo and fadeTo calls receive the same kinds of arguments as now.

There are edge cases in the winning exit. If the winning group ends further left than flag1 does, it now travels a shorter distance in the same duration - 1, so it moves a little slower but still ends off screen. If the player clicks while the entrance is still running, the right edge is read from wherever the group is at that moment, so the distance grows to match. How positionTo treats a slide that is already in progress is a matter for the library, and I leave that as it stands.

The measurement assumes that the three images of a group share one coordinate space. The present code assumes the same when it subtracts one image's edge from another's x, so this is no new requirement. It would still need checking in the scene if an image were ever nested inside a different container. The unused time variable and the coordinate locals in the click handler no longer have a purpose, and the header comment should say how far the winning group goes.

A test should pin the target positions rather than the look of the animation. With the example group above, the highest right edge after the winning slide should be 0, and a second case with the aya as the rightmost image should give 0 as well, which guards against going back to the flag alone. A third case should confirm the entrance start points of 800 and 850, and a fourth that a loser at x 100 on an 800 wide screen ends at 900.

@@ -2,8 +2,9 @@
  * Runs one three-choice round of a scene built with iGUI. On Start, three groups of images (air,
  * flag and aya) fade in and slide in from the right screen edge, and three clickable images are
  * wired to imageClicked. A click is read by the number in its variableName. A wrong choice plays
- * one sound. The right choice, fixed at 3, plays another sound, slides its group left, fades and
- * pushes the other two groups off to the right, and sets fadeout. The aaa coroutine then waits for
+ * one sound. The right choice, fixed at 3, plays another sound, slides its group left until the
+ * whole group is past the screen edge, fades and pushes the other two groups off to the right, and
+ * sets fadeout. Groups always move as a unit, see slideGroup. The aaa coroutine then waits for
  * that sound to end before loading the next scene, while Update ramps the background sound's
  * volume every frame and sends Escape to the games menu.
  */
@@ -23,6 +24,10 @@
     /// </summary>
     [NonSerialized]
     static iGUICode_Game3_9_3 instance;
+    /// <summary>
+    /// Number of choices in the round; groups are numbered from 1 up to this value.
+    /// </summary>
+    const int GroupCount = 3;
     [HideInInspector]
     public iGUIImage image11;
     [HideInInspector]
@@ -86,6 +91,22 @@
         return instance;
     }
     /// <summary>
+    /// Collects the images that make up one choice. The air image always comes first, because the
+    /// slide-in in Start lines the group up by it.
+    /// </summary>
+    private iGUIImage[] groupImages(int number)
+    {
+        if (number == 1)
+        {
+            return new iGUIImage[] { air1, flag1, aya1 };
+        }
+        if (number == 2)
+        {
+            return new iGUIImage[] { air2, flag2, aya2 };
+        }
+        return new iGUIImage[] { air3, flag3, aya3 };
+    }
+    /// <summary>
     /// Scene navigation handlers: image6 loads 001_Games, image4 loads Game3_9_4 and image5 loads
     /// Game3_9_2.
     /// </summary>
@@ -100,6 +121,29 @@
     public virtual void image5_Click(iGUIImage caller)
     {
         Application.LoadLevel("Game3_9_2");
+    }
+    /// <summary>
+    /// Fades every image of a group to the same opacity.
+    /// </summary>
+    private void fadeGroup(iGUIImage[] images, int opacity, float duration)
+    {
+        foreach (iGUIImage image in images)
+        {
+            image.fadeTo(opacity, duration);
+        }
+    }
+    /// <summary>
+    /// Slides a whole group horizontally. Both offsets are added to each image's current x, so the
+    /// images keep their distances from each other; y does not change.
+    /// </summary>
+    private void slideGroup(iGUIImage[] images, float startOffset, float endOffset, int duration)
+    {
+        foreach (iGUIImage image in images)
+        {
+            Vector2 start = new Vector2(image.rect.x + startOffset, image.rect.y);
+            Vector2 end = new Vector2(image.rect.x + endOffset, image.rect.y);
+            image.positionTo(start, end, 0, duration);
+        }
     }
     public virtual void Start()
     {
@@ -107,50 +151,20 @@
             fadein = true;
             // Opacity reaches 1 only after this 0.1 fade, and imageClicked ignores elements below
             // full opacity, so the choices are inert for that moment.
-            air1.fadeTo(1, 0.1F);
-            air2.fadeTo(1, 0.1F);
-            air3.fadeTo(1, 0.1F);
-            flag1.fadeTo(1, 0.1F);
-            flag2.fadeTo(1, 0.1F);
-            flag3.fadeTo(1, 0.1F);
-            aya1.fadeTo(1, 0.1F);
-            aya2.fadeTo(1, 0.1F);
-            aya3.fadeTo(1, 0.1F);
+            for (int number = 1; number <= GroupCount; ++number)
+            {
+                fadeGroup(groupImages(number), 1, 0.1F);
+            }
             int time = 5;
-            Vector2 oldcoord = new Vector2();
-            Vector2 newcoord = new Vector2();
             int width = Screen.width;
-            // Each group slides in: air starts at x = Screen.width and flag and aya keep their
-            // offset from air, e.g. width 800, air.x 100, flag1.x 150 gives flag1 a start of 850.
-            // The off-screen point is passed first and the current point second, with a duration
-            // of time - 1 = 4.
-            oldcoord = new Vector2(air1.rect.x, air1.rect.y);
-            newcoord = new Vector2(width, air1.rect.y);
-            air1.positionTo(newcoord, oldcoord, 0, time - 1);
-            oldcoord = new Vector2(flag1.rect.x, flag1.rect.y);
-            newcoord = new Vector2(width + flag1.rect.x - air1.rect.x, flag1.rect.y);
-            flag1.positionTo(newcoord, oldcoord, 0, time - 1);
-            oldcoord = new Vector2(aya1.rect.x, aya1.rect.y);
-            newcoord = new Vector2(width + aya1.rect.x - air1.rect.x, aya1.rect.y);
-            aya1.positionTo(newcoord, oldcoord, 0, time - 1);
-            oldcoord = new Vector2(air2.rect.x, air2.rect.y);
-            newcoord = new Vector2(width, air2.rect.y);
-            air2.positionTo(newcoord, oldcoord, 0, time - 1);
-            oldcoord = new Vector2(flag2.rect.x, flag2.rect.y);
-            newcoord = new Vector2(width + flag2.rect.x - air2.rect.x, flag2.rect.y);
-            flag2.positionTo(newcoord, oldcoord, 0, time - 1);
-            oldcoord = new Vector2(aya2.rect.x, aya2.rect.y);
-            newcoord = new Vector2(width + aya2.rect.x - air2.rect.x, aya2.rect.y);
-            aya2.positionTo(newcoord, oldcoord, 0, time - 1);
-            oldcoord = new Vector2(air3.rect.x, air3.rect.y);
-            newcoord = new Vector2(width, air3.rect.y);
-            air3.positionTo(newcoord, oldcoord, 0, time - 1);
-            oldcoord = new Vector2(flag3.rect.x, flag3.rect.y);
-            newcoord = new Vector2(width + flag3.rect.x - air3.rect.x, flag3.rect.y);
-            flag3.positionTo(newcoord, oldcoord, 0, time - 1);
-            oldcoord = new Vector2(aya3.rect.x, aya3.rect.y);
-            newcoord = new Vector2(width + aya3.rect.x - air3.rect.x, aya3.rect.y);
-            aya3.positionTo(newcoord, oldcoord, 0, time - 1);
+            // Each group slides in from the right edge to where it stands now: air starts at
+            // x = Screen.width and flag and aya keep their offset from air, e.g. width 800,
+            // air1.x 100, flag1.x 150 gives flag1 a start of 850. The duration is time - 1 = 4.
+            for (int number = 1; number <= GroupCount; ++number)
+            {
+                iGUIImage[] images = groupImages(number);
+                slideGroup(images, width - images[0].rect.x, 0, time - 1);
+            }
             CurrentAya = 0;
             iGUIImage image = null;
             // Builds the names "13-Image" to "15-Image" with Boo's RuntimeServices.op_Addition,
@@ -162,6 +176,19 @@
                 image.clickCallback = imageClicked;
             }
         }
+    }
+    /// <summary>
+    /// Right edge of the image that reaches furthest right in a group, which is how far the group
+    /// has to move left to be completely off the screen.
+    /// </summary>
+    private float groupRight(iGUIImage[] images)
+    {
+        float right = images[0].rect.right;
+        foreach (iGUIImage image in images)
+        {
+            right = Mathf.Max(right, image.rect.right);
+        }
+        return right;
     }
     public virtual void imageClicked(iGUIElement element)
     {
@@ -190,103 +217,27 @@
             if (CurrentAya == TrueAns)
             {
                 GameObject.Find("Sound1").audio.Play();
-                float time = 0;
-                int width = 0;
                 fadeout = true;
-                width = Screen.width;
+                int width = Screen.width;
                 int duration = 0;
                 // Sound1's clip length rounded to whole units, e.g. 2.6 gives 3; it sets the
                 // length of both the exit slides.
                 duration = ((int)(Mathf.Round(GameObject.Find("Sound1").audio.clip.length)));
-                Vector2 oldcoord = new Vector2();
-                Vector2 newcoord = new Vector2();
-                if (TrueAns == 1)
-                {
-                    oldcoord = new Vector2(aya1.rect.x, aya1.rect.y);
-                    // The width terms cancel, so the target x is aya1.x - flag1.rect.right, e.g.
-                    // 400 - 300 = 100. All three branches subtract flag1.rect.right, not their own
-                    // group's flag, so every group keeps its layout and shifts left by the same
-                    // amount.
-                    newcoord = new Vector2((((width * -1) + aya1.rect.x) + width) - flag1.rect.right, aya1.rect.y);
-                    aya1.positionTo(oldcoord, newcoord, 0, duration - 1);
-                    oldcoord = new Vector2(flag1.rect.x, flag1.rect.y);
-                    newcoord = new Vector2((((width * -1) + flag1.rect.x) + width) - flag1.rect.right, flag1.rect.y);
-                    flag1.positionTo(oldcoord, newcoord, 0, duration - 1);
-                    oldcoord = new Vector2(air1.rect.x, air1.rect.y);
-                    newcoord = new Vector2((((width * -1) + air1.rect.x) + width) - flag1.rect.right, air1.rect.y);
-                    air1.positionTo(oldcoord, newcoord, 0, duration - 1);
-                }
-                if (TrueAns == 2)
-                {
-                    oldcoord = new Vector2(aya2.rect.x, aya2.rect.y);
-                    newcoord = new Vector2((((width * -1) + aya2.rect.x) + width) - flag1.rect.right, aya2.rect.y);
-                    aya2.positionTo(oldcoord, newcoord, 0, duration - 1);
-                    oldcoord = new Vector2(flag2.rect.x, flag2.rect.y);
-                    newcoord = new Vector2((((width * -1) + flag2.rect.x) + width) - flag1.rect.right, flag2.rect.y);
-                    flag2.positionTo(oldcoord, newcoord, 0, duration - 1);
-                    oldcoord = new Vector2(air2.rect.x, air2.rect.y);
-                    newcoord = new Vector2((((width * -1) + air2.rect.x) + width) - flag1.rect.right, air2.rect.y);
-                    air2.positionTo(oldcoord, newcoord, 0, duration - 1);
-                }
-                if (TrueAns == 3)
-                {
-                    oldcoord = new Vector2(aya3.rect.x, aya3.rect.y);
-                    newcoord = new Vector2((((width * -1) + aya3.rect.x) + width) - flag1.rect.right, aya3.rect.y);
-                    aya3.positionTo(oldcoord, newcoord, 0, duration - 1);
-                    oldcoord = new Vector2(flag3.rect.x, flag3.rect.y);
-                    newcoord = new Vector2((((width * -1) + flag3.rect.x) + width) - flag1.rect.right, flag3.rect.y);
-                    flag3.positionTo(oldcoord, newcoord, 0, duration - 1);
-                    oldcoord = new Vector2(air3.rect.x, air3.rect.y);
-                    newcoord = new Vector2((((width * -1) + air3.rect.x) + width) - flag1.rect.right, air3.rect.y);
-                    air3.positionTo(oldcoord, newcoord, 0, duration - 1);
-                }
+                // The winning group moves left by its own right edge, e.g. 420, so its rightmost
+                // image stops with its right side at 0 and nothing of the group stays visible.
+                iGUIImage[] winner = groupImages(TrueAns);
+                slideGroup(winner, 0, -groupRight(winner), duration - 1);
                 // Each group that is not the answer fades to 0 over 0.7 and slides right by a full
                 // screen width over duration / 2. Integer division applies, so a duration of 3
                 // gives 1.
-                if (TrueAns != 1)
+                for (int number = 1; number <= GroupCount; ++number)
                 {
-                    air1.fadeTo(0, 0.7F);
-                    aya1.fadeTo(0, 0.7F);
-                    flag1.fadeTo(0, 0.7F);
-                    oldcoord = new Vector2(flag1.rect.x, flag1.rect.y);
-                    newcoord = new Vector2(width + flag1.rect.x, flag1.rect.y);
-                    flag1.positionTo(oldcoord, newcoord, 0, (int)(duration / 2));
-                    oldcoord = new Vector2(aya1.rect.x, aya1.rect.y);
-                    newcoord = new Vector2(width + aya1.rect.x, aya1.rect.y);
-                    aya1.positionTo(oldcoord, newcoord, 0, (int)(duration / 2));
-                    oldcoord = new Vector2(air1.rect.x, air1.rect.y);
-                    newcoord = new Vector2(width + air1.rect.x, air1.rect.y);
-                    air1.positionTo(oldcoord, newcoord, 0, (int)(duration / 2));
-                }
-                if (TrueAns != 2)
-                {
-                    air2.fadeTo(0, 0.7F);
-                    aya2.fadeTo(0, 0.7F);
-                    flag2.fadeTo(0, 0.7F);
-                    oldcoord = new Vector2(flag2.rect.x, flag2.rect.y);
-                    newcoord = new Vector2(width + flag2.rect.x, flag2.rect.y);
-                    flag2.positionTo(oldcoord, newcoord, 0, (int)(duration / 2));
-                    oldcoord = new Vector2(aya2.rect.x, aya2.rect.y);
-                    newcoord = new Vector2(width + aya2.rect.x, aya2.rect.y);
-                    aya2.positionTo(oldcoord, newcoord, 0, (int)(duration / 2));
-                    oldcoord = new Vector2(air2.rect.x, air2.rect.y);
-                    newcoord = new Vector2(width + air2.rect.x, air2.rect.y);
-                    air2.positionTo(oldcoord, newcoord, 0, (int)(duration / 2));
-                }
-                if (TrueAns != 3)
-                {
-                    air3.fadeTo(0, 0.7F);
-                    aya3.fadeTo(0, 0.7F);
-                    flag3.fadeTo(0, 0.7F);
-                    oldcoord = new Vector2(flag3.rect.x, flag3.rect.y);
-                    newcoord = new Vector2(width + flag3.rect.x, flag3.rect.y);
-                    flag3.positionTo(oldcoord, newcoord, 0, (int)(duration / 2));
-                    oldcoord = new Vector2(aya3.rect.x, aya3.rect.y);
-                    newcoord = new Vector2(width + aya3.rect.x, aya3.rect.y);
-                    aya3.positionTo(oldcoord, newcoord, 0, (int)(duration / 2));
-                    oldcoord = new Vector2(air3.rect.x, air3.rect.y);
-                    newcoord = new Vector2(width + air3.rect.x, air3.rect.y);
-                    air3.positionTo(oldcoord, newcoord, 0, (int)(duration / 2));
+                    if (number != TrueAns)
+                    {
+                        iGUIImage[] loser = groupImages(number);
+                        fadeGroup(loser, 0, 0.7F);
+                        slideGroup(loser, 0, width, duration / 2);
+                    }
                 }
                 // Scene change waits in aaa so Sound1 is not cut off by loading the next level.
                 StartCoroutine_Auto(aaa());
